The choice between the party-style and the ordinary selection number on a card is written out twice in the material select dialog, once for a newly picked card and once when the chosen cards are renumbered. The pick path also buries it in a mode branch with only one case. The rule should live in one place so the two paths cannot drift apart, with no visible change for players.

Two methods decide how a selected card shows its number. DeckUnitInit tests party_select inside its loop and calls either PartySelectNumberShow or SelectNumberShow with i. MultipleSelectAdd makes the same test for tempCard with lastNumber. The receiver and the number differ, but the rule is the same. Anyone who changes how party numbers are shown has to find both copies, and missing one would make a freshly picked card look different from a renumbered one.

The copy in MultipleSelectAdd is also harder to read than it needs to be. It sits in a switch on select_mode whose only case is SelectMode.multiple. The method already opens by testing whether select_mode is something other than multiple, or objCard is null, which is its early exit. By the time tempCard gets its number, the mode can only be multiple, so the switch decides nothing. It even suggests that another mode could reach this point, which the opening test rules out. A future mode would have to start at that opening test, so dropping the inner switch takes away no useful hook.

I want one small private method, CardNumberShow, that takes a card and a number and holds the party_select test. I put it directly above MultipleSelectAdd, and both methods call it. I considered passing the party flag as an argument, but both places read the same field, so a parameter would only give callers a chance to disagree. Merging the two numbering loops would go too far: one steps i onward card by card, the other hands over an already computed lastNumber, and those are separate jobs. The helper therefore only displays a number and never works one out.

With party_select false and lastNumber at 2, the present lines enter the single case and call tempCard.SelectNumberShow (2); the new lines call CardNumberShow with tempCard and 2, which ends in the same SelectNumberShow call. With party_select true and i at 1, the loop in DeckUnitInit calls card.PartySelectNumberShow(1) today, and through the helper it still does. The i++ after the display stays where it is, so the next card's number is unaffected. In MultipleSelectAdd the comparison of multipleCard.Count with selectMax still follows the display, so PartyComplete (true) is raised at the same moment as before.

The helper needs no null test of its own: the pick path calls it only inside the tempCard != null branch, and the renumbering loop already dereferences each card without a check. Nothing public changes, so the screens that create, show and hide this dialog are untouched. A test should pin down that a picked card receives exactly one display call, of the kind party_select asks for and with the computed number, for both values of the flag. The renumbering path deserves the same pair of cases, though it is private and I still have to check how a test would best reach it.

@@ -409,14 +409,7 @@
             {
                 i++;
             }
-            if (this.party_select)
-            {
-				card.PartySelectNumberShow(i);
-            }
-            else
-            {
-                card.SelectNumberShow(i);
-            }
+            this.CardNumberShow(card, i);
 
             i++;
         }
@@ -534,6 +527,21 @@
         this.unitBox.PartyComplete(false);
     }
 
+    /// <summary>
+    /// Shows the selection number on a card, in the party style when party_select is set.
+    /// </summary>
+    private void CardNumberShow(unitBoxCard card, int number)
+    {
+        if (this.party_select)
+        {
+            card.PartySelectNumberShow(number);
+        }
+        else
+        {
+            card.SelectNumberShow(number);
+        }
+    }
+
     private void MultipleSelectAdd(unitBoxCard objCard)
     {
         if (this.select_mode != SelectMode.multiple || objCard == null)
@@ -568,17 +576,7 @@
 
         if (tempCard != null)
         {
-			switch (this.select_mode) {
-				case SelectMode.multiple:
-					{
-						if (this.party_select) {
-							tempCard.PartySelectNumberShow (lastNumber);
-						} else {
-							tempCard.SelectNumberShow (lastNumber);
-						}
-					}
-					break;
-			}
+			this.CardNumberShow (tempCard, lastNumber);
 			// Reaching selectMax tells the box the selection is full.
 			if (this.multipleCard.Count >= this.selectMax) {
 				this.unitBox.PartyComplete (true);
